The Colleges tab of the university editor shows its list under the heading "Control Caption". That is placeholder text from the designer and was never replaced, so anyone editing a university sees a meaningless title above the list of colleges. The heading should read "Colleges", the same as the tab that holds the list. Nothing else about the list should change: the same buttons stay visible, the same binding stays, and the same behaviour applies when colleges are changed.

When I look at how the colleges list is set up, one string stands out. `_collegesAddControl.Caption` is assigned "Control Caption". That is the text a designer puts on a freshly dropped control. It does not describe the content. The setup code around it is otherwise deliberate. `AddButtonVisible` is false, `ChangeButtonVisible` is true, and `AddObjectDelegate` and `DataSource` are set to null explicitly. So someone did configure this control by hand, and the caption was simply missed.

A caption on a list control is almost certainly rendered as the visible header above the list. A user who opens a university and switches to its colleges page therefore sees "Control Caption" where a heading belongs. Nothing crashes and no data is wrong, but it is a visible defect in the editor, and it is the only user-facing text in this part of the setup that is wrong.

The fix is to give the caption its real value, "Colleges". I choose that word because it matches the tab page that hosts this control and the collection the control probably binds to. A user then sees the same name on the tab and on the heading inside it. I considered a more descriptive heading, such as one that names the owning university, but that would mean reacting to binding changes at run time. The caption is a design-time string, and nothing in this setup suggests the control expects it to change after construction. A fixed, accurate label is the proportionate fix.

I also considered moving the caption assignment out of the designer-style setup and into the constructor after the setup call. That would keep the designer from writing the placeholder back the next time the form is opened in the designer. The designer, however, round-trips whatever value the property holds. Once the property holds "Colleges", it writes "Colleges" back. Keeping the assignment where it is follows the file's own pattern, and every other property of this control is set in the same block.

The change has few edge cases. The caption is a plain string property. Changing its value does not affect layout order, the suspended-layout sequence or the binding set up for this control. `AddButtonVisible` stays false and `ChangeButtonVisible` stays true, so the buttons a user sees are exactly the same. The delegates stay null, so adding, removing and rolling back behave as they do now. The only observable difference is the header text.

Here is an example. Today, opening any university and selecting the colleges page shows the header "Control Caption" above the list, whether the university has no colleges or several. After the fix, the same steps show "Colleges" in both cases. The list contents, the visible buttons and what they do are identical before and after.

Nothing else in the class has to change with this. The general page is a separate control with its own captions, and the tab texts are already meaningful. I should still check whether sibling editors built on the same list control carry the same placeholder. That belongs to those files, though, and does not affect this one.

A test for this is simple. Construct the control and find the colleges list control among its children. Then assert that its caption equals "Colleges" and no longer equals the placeholder. A second assertion should confirm that the add button is still hidden and the change button is still shown. That pins down that only the label changed and the configured behaviour of the list stays the same.

@@ -93,7 +93,7 @@
 			// 
 			this._collegesAddControl.AddButtonVisible = false;
 			this._collegesAddControl.AddObjectDelegate = null;
-			this._collegesAddControl.Caption = "Control Caption";
+			this._collegesAddControl.Caption = "Colleges";
 			this._collegesAddControl.ChangeButtonVisible = true;
 			this._collegesAddControl.DataSource = null;
 			this._collegesAddControl.Dock = System.Windows.Forms.DockStyle.Fill;
